When an archive fails its read-back check on every attempt, the resulting error only says how many times the check failed. It does not say which entry was wrong, whether that entry came back short, long or altered, or whether reading it failed outright. If nothing was thrown along the way, there is no inner exception either, so whoever investigates has nothing to go on. The error should say, for each attempt, which entry failed and why. Successful archiving, the number of attempts, the exception type and the start of the message should stay as they are.

The check loop in `TryArchive` has two ways to fail, and it loses information in both. If an entry reads back different from its source, `entriesMatch` turns false, the loop over entries stops, and the next attempt begins with nothing remembered. If the extraction throws, the exception goes into `lastException`, but the name of the entry being read is lost. Once all attempts are spent, the final `CompressingException` carries the fixed text and the count, plus an inner exception that is null when every failure was a plain mismatch.

The two failures also mix badly. Suppose the first attempt throws and the second one reads back wrong bytes. The inner exception is then the one from the first attempt, and nothing shows that the last attempt failed in another way. Package serialization goes through both the tar and the zip entry points, so whoever reads this error probably sees it as a failed package, where the name of the offending entry is the first thing to want.

I want one short reason per attempt, collected in a list and joined into the final message. Keeping only the last reason would be smaller, but the point of retrying is to tell a passing fault from a steady one. The same entry failing at the same position each time suggests a deterministic problem in writing or reading, whereas different entries or positions suggest something unstable. Throwing a descriptive exception at the mismatch and letting the existing catch pick it up is also possible, but it would turn an ordinary comparison result into control flow and fill the inner exception in cases where it is null today. I prefer to leave the inner exception meaning what it means now: the last exception really thrown.

`SequenceEqual` only answers yes or no, so a small comparison has to replace it. It walks the common prefix of the two arrays and returns null when that walk reaches the end of both, which is exactly when the arrays are equal. Otherwise it gives both lengths and the first position that differs. For expected bytes 41 42 43 read back as 41 42, the present code yields just false; the new one reports 3 bytes expected, 2 read, and a difference at position 2. For 41 42 43 read back as 41 00 43 it reports 3 and 3 with position 1. Two empty arrays still count as equal, so empty entries keep passing.

With `archiveChecksCount` equal to 2 and an entry `data.xml` cut short that way both times, today's message ends after "проверка не пройдена 2 раз". The new one continues in brackets with attempt 1 and attempt 2, each naming `data.xml` and the three numbers. If extraction throws instead, the bracket holds the exception's own message next to the entry name, and the exception itself is still passed on as the inner one.

The entry name has to be held outside the try block so that the catch can use it, and it must be set before the extraction call, not after. The rewind stays inside the try, so the success path behaves as it does now, and the early return for a count of zero or less happens before any of this. The message grows with the number of attempts, which I accept, since each attempt adds only one reason. Its opening words stay put in case something matches on them.

A test should pin down four things: a truncated entry, an entry with one changed byte, a throwing extraction whose entry name appears in the message, and a run where an early exception is followed by a mismatch, with both reasons present in order. Since the extraction is passed in as a delegate to a private method, such tests probably need some way to reach it, and that still has to be settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -36,6 +37,7 @@
 				throw new ArgumentNullException("archiveEntries");
 
 			byte[][] contents = archiveEntries.Select(entry => StreamConverter.ToArray(entry.Content)).ToArray();
+			var failures = new List<string>();
 			Exception lastException = null;
 			for(int attempt = 0; attempt < Math.Max(archiveChecksCount, 1); attempt++)
 			{
@@ -43,23 +45,51 @@
 				var archive = new MemoryStream(createArchive(entries).ReadToEnd());
 				if(archiveChecksCount <= 0)
 					return archive;
+				string entryName = null;
 				try
 				{
-					bool entriesMatch = true;
-					for(int i = 0; i < entries.Length && entriesMatch; i++)
-						entriesMatch = extractEntry(archive, entries[i].Name).ReadToEnd().SequenceEqual(contents[i]);
-					if(entriesMatch)
+					string difference = null;
+					for(int i = 0; i < entries.Length && difference == null; i++)
+					{
+						entryName = entries[i].Name;
+						difference = DescribeDifference(contents[i], extractEntry(archive, entryName).ReadToEnd());
+					}
+					if(difference == null)
 					{
 						archive.Seek(0, SeekOrigin.Begin);
 						return archive;
 					}
+					failures.Add(DescribeFailure(attempt, entryName, difference));
 				}
 				catch(Exception e)
 				{
+					failures.Add(DescribeFailure(attempt, entryName, e.Message));
 					lastException = e;
 				}
 			}
-			throw new CompressingException(string.Format("Не удалось создать архив: проверка не пройдена {0} раз", archiveChecksCount), lastException);
+			throw new CompressingException(string.Format("Не удалось создать архив: проверка не пройдена {0} раз ({1})",
+			                                             archiveChecksCount, string.Join("; ", failures.ToArray())), lastException);
+		}
+
+		private static string DescribeFailure(int attempt, string entryName, string reason)
+		{
+			return string.Format("попытка {0}, файл \"{1}\": {2}", attempt + 1, entryName, reason);
+		}
+
+		/// <summary>
+		/// Returns null when the contents are equal, otherwise both lengths and the zero-based
+		/// position of the first byte that differs or is present on one side only.
+		/// </summary>
+		private static string DescribeDifference(byte[] expected, byte[] actual)
+		{
+			int commonLength = Math.Min(expected.Length, actual.Length);
+			int position = 0;
+			while(position < commonLength && expected[position] == actual[position])
+				position++;
+			if(position == expected.Length && position == actual.Length)
+				return null;
+			return string.Format("ожидалось байт: {0}, прочитано байт: {1}, первое расхождение в позиции {2}",
+			                     expected.Length, actual.Length, position);
 		}
 	}
 }
